When a saved password and the automatic login option are both on, the logon window begins logging in while it is still being built. Someone who wants another account or other settings gets no warning and little chance to step in. Once the window is on screen, the button should count down three seconds before an automatic login starts. Pressing the button or Enter, editing the user name or password, unticking automatic login, or opening the settings should call it off and leave the form ready for use. Unusable saved values should show the usual hint without a countdown. Manual logins stay unchanged.

The constructor restores the saved settings, and when the save option is on, a password exists and the automatic login box is ticked, it calls simpleButtonLogin_Click(null, null) directly. The comment there says it plainly: the worker thread starts before the form is shown. So part of whatever time the user has to react is spent while there is nothing on the screen to react to.

The person who suffers is the one who normally wants automatic login but today needs a different account. By the time the window appears, the button already stands for cancelling a running login, or is about to. The only way to intervene is to stop an attempt that is under way, and nothing announces that one was coming. A visible, short delay before the attempt exists solves this without touching the attempt itself.

I want the delay to begin when the window is really on screen, so the constructor should only prepare it. The Shown event fits: it is raised once, the first time the form is displayed. The constructor creates the timer and subscribes the handlers inside the branch that used to start the login, which means a form without automatic login has no timer and no extra subscriptions at all.

The countdown could live in the worker thread as a longer pause, but then a login would already count as running and the inputs would be locked, exactly when the user should be free to change them. A Windows Forms timer ticks on the UI thread, so it can set the caption directly and needs no posting through the synchronization context. The type has to be written out in full, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous.

The caption already doubles as state: strLogon means a click starts a login, anything else means a click cancels. Showing strCancel followed by the seconds left reads naturally, yet it would fall into the cancel branch, which only raises a flag for a worker that does not exist yet. So the countdown needs its own state. I use the number of seconds left, with 0 meaning that no countdown runs, and the click handler looks at it before it looks at the caption.

With a saved user name and password and automatic login ticked, the present constructor calls the click handler, the caption equals strLogon, check passes and the worker starts, all before the window is visible. With the new lines the constructor returns without a login. When the window is shown, the button reads strCancel with （3）, after one tick （2）, after the next （1）, and on the third tick the countdown ends and the same click handler starts the login.

The second example is a user who presses the button while it reads （2）. The handler sees autoLoginLeft at 2, stops the timer, sets it back to 0 and puts strLogon on the button, then returns. No worker has been created, so there is no cancel flag to raise and no result to report. A second press finds 0 and strLogon and starts an ordinary login with whatever is in the boxes.

The order inside the last tick matters. The countdown has to be stopped before simpleButtonLogin_Click is called, because otherwise the handler would still see seconds left and treat its own call as a request to stop. For the same reason the tick compares with 1 before it counts down: the stopping method returns early at 0, so counting down to 0 first would leave the timer running and the caption stale.

Pressing the button is not the only sign that the user wants to step in. Typing into either text box means the saved values are no longer the ones to send, so EditValueChanged on both boxes stops the countdown. Those events are subscribed after the constructor has filled in the saved texts, and autoLoginLeft is still 0 until the window is shown, so restoring the values cannot interfere.

The settings dialog needs care, because it is opened with ShowDialog and a modal dialog keeps processing messages. A timer left running would tick behind it and start a login against settings that are being changed. Stopping before the dialog is created avoids that, and I do not resume afterwards, since a user who opened the settings should decide when to log in. Unticking automatic login stops the countdown too, as an else branch of the existing handler.

The saved values may not be usable, for example when the user name is empty. Counting down to a login that check will refuse would be silly, so the Shown handler runs check first and starts nothing if it fails. The hint then appears straight away, over a window that is actually visible. check runs again when the countdown ends, which costs little and keeps the click handler the single place where a login begins.

Three seconds is a compromise. It is long enough to read the button and reach for the mouse, and short enough not to annoy people who rely on automatic login every day. It does make an automatic login start later than today, which is the intended price. I keep it as a named constant and add no setting for it, since that would mean another stored value for something few people would adjust.

Cleanup follows the form's existing pattern. The timer is created with the components container, and Dispose already checks that container, so it should go away with the form. The comments that describe the button's two states and the constructor starting a login by itself stop being accurate, so they have to describe the countdown as well.

A test should pin down that constructing the form with automatic login on starts no login, that a shown form left alone makes exactly one attempt after three ticks, and that each way of intervening leaves strLogon on the button and makes none. It should also cover an empty saved user name, which gives the hint and no countdown, and a form without automatic login, where the button starts a login on the first press. One thing still to check is that the program always shows this form after constructing it, since an automatic login now depends on that.

@@ -5,7 +5,9 @@
  * the UI only by posting ctrlCon or closeForm to the captured UI SynchronizationContext. The
  * button caption doubles as state: it shows strLogon while idle and strCancel while a login runs,
  * and a click in the second state only sets bCancelClicked. The constructor restores saved
- * settings and can start a login by itself.
+ * settings and, when automatic login is on, arranges a short countdown that begins once the form
+ * is shown. The button then shows strCancel with the seconds left; a click, an edit of the inputs
+ * or a visit to the settings calls the login off, and otherwise it starts when the time is up.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -42,11 +44,29 @@
         }
 
         /// <summary>
-        /// Both captions are compared in simpleButtonLogin_Click to decide whether a click starts a
-        /// login or cancels one.
+        /// strLogon is compared in simpleButtonLogin_Click to decide whether a click starts a login
+        /// or cancels the running one. During the automatic login countdown strCancel is followed
+        /// by the seconds left, and autoLoginLeft, not the caption, tells that state apart.
         /// </summary>
         private const String strLogon = "登      录";
         private const String strCancel = "取      消";
+
+        /// <summary>
+        /// Seconds the user gets to call off an automatic login before it starts.
+        /// </summary>
+        private const int autoLoginSeconds = 3;
+
+        /// <summary>
+        /// Seconds left in the running countdown, or 0 when no countdown runs. Used only on the UI
+        /// thread.
+        /// </summary>
+        private int autoLoginLeft = 0;
+
+        /// <summary>
+        /// Ticks once a second during the countdown. The constructor creates it only when an
+        /// automatic login is due, so it is null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAutoLogin;
 
         /// <summary>
         /// Set on the UI thread and read by the worker thread after its pause and by ctrlCon when
@@ -247,9 +267,14 @@
             if (this.checkEditSavePwd.Checked && this.strPassword != null) {
                 this.textEditPassword.Text = this.strPassword;
                 if (this.checkEditAutoLogin.Checked) {
-                    // Runs check and starts the worker thread before the form is shown; the posted
-                    // callbacks run once the UI thread processes its messages.
-                    this.simpleButtonLogin_Click(null, null);
+                    // Only prepared here: Logon_Shown starts the countdown, so the user sees all of
+                    // it. The edit handlers are added after the saved texts have been restored.
+                    this.timerAutoLogin = new System.Windows.Forms.Timer(this.components);
+                    this.timerAutoLogin.Interval = 1000;
+                    this.timerAutoLogin.Tick += new System.EventHandler(this.timerAutoLogin_Tick);
+                    this.textEditUser.EditValueChanged += new System.EventHandler(this.textEdit_EditValueChanged);
+                    this.textEditPassword.EditValueChanged += new System.EventHandler(this.textEdit_EditValueChanged);
+                    this.Shown += new System.EventHandler(this.Logon_Shown);
                 }
             }
             // The hints appear only when neither a user name nor a password was restored.
@@ -277,6 +302,14 @@
 
         private void simpleButtonLogin_Click(object sender, EventArgs e)
         {
+            // During the countdown no worker thread exists yet, so a click just calls the
+            // automatic login off.
+            if (this.autoLoginLeft > 0)
+            {
+                this.stopAutoLogin();
+                return;
+            }
+
             // The caption tells whether a login is idle or running; while it is running, a click
             // only raises the cancel flag, which the worker thread reads.
             if (this.simpleButtonLogin.Text.Equals(strLogon))
@@ -367,6 +400,10 @@
             MouseEventArgs mouse = (MouseEventArgs)e;
             if (mouse.Button == MouseButtons.Left)
             {
+                // The timer would keep ticking behind the modal dialog and start a login while the
+                // settings are being changed.
+                this.stopAutoLogin();
+
                 this.setForm = new FenroVo.Views.Logon.Setting();
                 this.setForm.ShowDialog();
                 this.setForm.Dispose();
@@ -382,6 +419,11 @@
             {
                 this.checkEditSavePwd.Checked = true;
             }
+            else
+            {
+                // Turning the option off also calls off a login that is still counting down.
+                this.stopAutoLogin();
+            }
         }
 
         private void checkEditSavePwd_CheckedChanged(object sender, EventArgs e)
@@ -398,6 +440,65 @@
         {
             // A hint shown by check() is hidden whenever the form moves.
             this.toolTipController.HideHint();
+        }
+
+        /// <summary>
+        /// Starts the automatic login countdown. The constructor attaches this handler only when an
+        /// automatic login is due.
+        /// </summary>
+        private void Logon_Shown(object sender, EventArgs e)
+        {
+            // With unusable saved values check shows its hint, and there is nothing to count down
+            // to.
+            if (!this.check())
+            {
+                return;
+            }
+            this.autoLoginLeft = autoLoginSeconds;
+            this.showAutoLoginLeft();
+            this.timerAutoLogin.Start();
+        }
+
+        private void timerAutoLogin_Tick(object sender, EventArgs e)
+        {
+            if (this.autoLoginLeft > 1)
+            {
+                this.autoLoginLeft--;
+                this.showAutoLoginLeft();
+            }
+            else
+            {
+                // Stopped first, so the click handler finds the form idle and starts the login
+                // instead of calling it off.
+                this.stopAutoLogin();
+                this.simpleButtonLogin_Click(null, null);
+            }
+        }
+
+        private void textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Changed inputs are no longer the saved ones, so the user decides when to log in.
+            this.stopAutoLogin();
+        }
+
+        private void showAutoLoginLeft()
+        {
+            this.simpleButtonLogin.Text = strCancel + "（" + this.autoLoginLeft + "）";
+        }
+
+        /// <summary>
+        /// Ends the countdown and returns the button to its idle caption. Does nothing when no
+        /// countdown runs, so the caption of a running login is left alone.
+        /// </summary>
+        private void stopAutoLogin()
+        {
+            if (this.autoLoginLeft == 0)
+            {
+                return;
+            }
+            this.timerAutoLogin.Stop();
+            this.autoLoginLeft = 0;
+            this.simpleButtonLogin.Text = strLogon;
         }
 
         protected override void Dispose(bool disposing)
